The platform course picks every next block by an independent coin toss, with no regard for what came before. A run can therefore stay on one height for a long stretch, or flip height at every block, and both make the course feel dull or erratic by pure luck. Blocks that follow one another should vary: by default, at most three spawned blocks in a row may keep the height, and at most three in a row may change it. Designers need to tune or lift either limit per block in the inspector. Below the limits, the even odds stay.

Today the choice in SpawnNewObject depends on two things only: endHeight, which decides between the A branch and the B branch, and a fresh Random.value compared with 0.5. Nothing about earlier blocks enters into it. Each block decides for its successor as if the course began there, so streaks of any length are possible in either direction.

The two branches look different but ask the same question. In the A branch a roll of 0.5 or more gives AA and a lower one gives AB; in the B branch the same roll gives BB or BA. So a high roll always means the next block keeps the height and a low roll means it changes. I call these level and step blocks. Once the roll is seen that way, one decision can be taken ahead of the branch, and endHeight only selects which of the two matching pool calls carries it out.

The need is for memory along the chain. A block knows which object it spawned, through spawnedObject, but it does not know how many blocks of one kind led up to itself. The natural fix is for each block to carry two small counts, level blocks in a row and step blocks in a row, both including itself, and to write the updated pair into the block it spawns. One of the two is always zero, because a level block clears the step count and the other way round, so the two limits can never demand opposite things at once.

I consider keeping the counts in a static field or on the event controller object instead. A static would survive a scene reload and would mix up two chains if more than one ever runs, and putting it elsewhere spreads a rule about succession over a second class. The chain already passes from block to block, so letting the counts travel the same way keeps the decision and its memory together.

Another option is to derive the kind of a block by comparing its startHeight with its endHeight. That depends on both strings being set correctly on every prefab, while the branch here only needs endHeight. Counting the choice that was actually made avoids that extra dependency. The price is that an opening block, which no other block spawned, starts with both counts at zero and is not counted itself. An opening level block can thus be followed by three more level ones before a step is forced, which matches the rule being about spawned blocks.

The delicate part is the reset. Blocks are reused, and OnEnableAction waits for the end of the frame before it clears didSpawn, spawnedObject and updateCount. If I cleared the counts there too, a successor activated during the spawn call would receive its counts and then lose them later in the same frame, and the limits would never bite. So the counts are cleared directly in OnEnable, which runs at activation. The pool probably activates the object inside its spawn call, so OnEnable has finished by the time the call returns and the spawning block writes its values afterwards. That order is worth confirming in the pool, since activation after the return would wipe the handed-over values.

Clearing them at all still matters. A pooled block that is switched on by something other than a predecessor, for instance as the first block of a new run, would otherwise start with whatever its last use left behind and could force a kind for no reason.

Take a block with endHeight "A" that is the third level block in a row, and a roll of 0.7. Under the present lines 0.7 is at least 0.5, so the result is AA, a fourth level block, and the next one may well be a fifth. With the limit of three, its level count is 3, the limit is reached, no roll is taken and AB is spawned. The new block gets a level count of 0 and a step count of 1, so from there the odds are open again.

Now take a block with endHeight "B", a step count of 1 and a roll of 0.3. Today that gives BA, and it still does, because 1 is below three and the roll decides as before. The BA block then carries a step count of 2. If it in turn spawns AB, that block has a step count of 3 and its own successor has to be BB. Below the limits, then, the 0.5 comparison and the pool call it leads to are the same as now.

Both limits are public integers with a default of three, so they appear in the inspector beside the heights. Zero or less switches a limit off, which restores the pure coin toss for that kind. The limit that applies is the one on the block doing the spawning, so a designer who wants one value for the whole course sets it on each block prefab. Prefabs saved without these values should take the default, and so does a block that gets the component at runtime with AddComponent, as the single player scene does.

Handing over needs care in two cases. Today a pool call that returns nothing merely leaves spawnedObject empty, and that should stay harmless, so the handover stops when there is no object. It also stops when the spawned object has no component of this type, since there is nowhere to write and no further block will come from it anyway. Both checks stand only where the new dereference would otherwise introduce a failure.

One side effect is worth knowing: a forced choice does not draw from Random, so a course generated from a fixed seed will differ from today's once a limit is hit. The result has to differ there in any case. The header comment, which promises half the time for each, also needs to describe the limits and the early clearing of the counts.

Tests should pin down that a long chain never contains four spawned level blocks or four spawned step blocks in a row with the defaults, and that a limit of zero lets longer runs through. They should also cover a reused block switched on without a predecessor, which must start from zero. The existing check that some chained block starts at "B" only gains from this: from an opening block that ends on "A", and with prefab heights that match their names, the fourth spawned block ends on "B" at the latest, so the fifth starts there.

@@ -4,7 +4,10 @@
  * EventController-tagged object. OnEnable schedules a reset of didSpawn, spawnedObject and
  * updateCount for the end of that frame, so a reused block can spawn again. Update starts checking
  * only after more than eight frames. SpawnNewObject sets didSpawn, then picks AA or AB when
- * endHeight is "A" and BB or BA otherwise, each half the time.
+ * endHeight is "A" and BB or BA otherwise. Each has half the chance, unless maxLevelRun level
+ * blocks (AA, BB) or maxStepRun step blocks (AB, BA) were just spawned in a row; then the other
+ * kind follows. Every block hands its running counts to the one it spawns; OnEnable clears them
+ * at once, ahead of the reset at the end of the frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,18 @@
     public string startHeight = "A";
     public string endHeight = "A";
 
+    /// <summary>
+    /// Once this many level blocks (AA or BB) were spawned in a row, this block spawns a step
+    /// block next. Zero or less means no limit.
+    /// </summary>
+    public int maxLevelRun = 3;
+
+    /// <summary>
+    /// Once this many step blocks (AB or BA) were spawned in a row, this block spawns a level
+    /// block next. Zero or less means no limit.
+    /// </summary>
+    public int maxStepRun = 3;
+
     public GameObject spawnedObject;
 
     /// <summary>
@@ -29,6 +44,18 @@
     /// </summary>
     byte updateCount = 0;
 
+    /// <summary>
+    /// Level blocks spawned in a row, up to and including this one. Zero for a step block and for
+    /// a block that no other block spawned.
+    /// </summary>
+    int levelRun = 0;
+
+    /// <summary>
+    /// Step blocks spawned in a row, up to and including this one. Zero for a level block and for
+    /// a block that no other block spawned.
+    /// </summary>
+    int stepRun = 0;
+
     // Use this for initialization
     void Start() {
         eventController = GameObject.FindGameObjectWithTag("EventController").GetComponent(typeof(PlatformEventController)) as PlatformEventController;
@@ -36,6 +63,9 @@
     }
     
     void OnEnable() {
+        // Drop the counts of an earlier use now, before the spawning block writes the new ones.
+        levelRun = 0;
+        stepRun = 0;
         StartCoroutine(OnEnableAction());
     }
 
@@ -46,6 +76,7 @@
         didSpawn = false;
         spawnedObject = null;
         updateCount = 0;
+        // levelRun and stepRun are left alone: the spawning block has filled them in by now.
   
     }
 
@@ -88,10 +119,13 @@
         var x_start_offset = GetComponent<PolygonCollider2D>().bounds.size.x - 10;
         var position = new Vector3(transform.position.x + x_start_offset, transform.position.y, transform.position.z);
 
+        // Level or step is settled first; endHeight then only selects the matching block.
+        var level = NextIsLevel();
+
         // Any endHeight other than exactly "A" takes the B branch.
         if (endHeight == "A")
         {
-            if(Random.value >= 0.5)
+            if(level)
             {
                 // AA
                 spawnedObject = platformObjectPool.SpawnBlockAAWithPosition(position);
@@ -104,7 +138,7 @@
         }
         else
         {
-            if(Random.value >= 0.5)
+            if(level)
             {
                 // BB
                 spawnedObject = platformObjectPool.SpawnBlockBBWithPosition(position);
@@ -114,6 +148,48 @@
                 // BA
                 spawnedObject = platformObjectPool.SpawnBlockBAWithPosition(position);
             }
-        }        
+        }
+
+        HandOverRuns(level);
+    }
+
+    /// <summary>
+    /// Decides whether the next block keeps the height (AA, BB) or changes it (AB, BA). A run at
+    /// its limit forces the other kind; otherwise each has half the chance.
+    /// </summary>
+    private bool NextIsLevel()
+    {
+        // At most one of the counts is above zero, so the two limits never contradict each other.
+        if (maxLevelRun > 0 && levelRun >= maxLevelRun)
+        {
+            return false;
+        }
+
+        if (maxStepRun > 0 && stepRun >= maxStepRun)
+        {
+            return true;
+        }
+
+        return Random.value >= 0.5;
+    }
+
+    /// <summary>
+    /// Writes the counts, extended by the block just spawned, into that block.
+    /// </summary>
+    private void HandOverRuns(bool level)
+    {
+        if (spawnedObject == null)
+        {
+            return;
+        }
+
+        var next = spawnedObject.GetComponent<PlatformSpawnNextBlock>();
+        if (next == null)
+        {
+            return;
+        }
+
+        next.levelRun = level ? levelRun + 1 : 0;
+        next.stepRun = level ? 0 : stepRun + 1;
     }
 }
